The text fitter test leaves its labels on the screen layer of the game that every test in the "Oyun" collection shares. The label marked as excluded is never taken off. If any check fails before the detach step, the plain label stays there too. Later tests that read the shared console's screen text, or that drive the fitter, then run against stray labels.

The test should always take off everything it put on the layer, even when a check fails. It should also confirm that the excluded label is still untouched after the ten seconds of frames.

The test starts the game against the loopback address and takes its `Arayuz.EkranKatmani`. It builds two overlong labels with `Uzun`: one tagged `MetinAlani.Haric` and one plain. It advances the console by half a second and checks the results. The excluded label stays at 12 px without `MetinSigdirici.Kesik`. The plain one drops to 11 px and gets the tag. Then the plain label is detached with `RemoveFromHierarchy`, the engine runs 300 frames of 1/30 s, and the test checks that the fitter has restored it to 12 px and untagged.

The excluded label is never detached. When the test passes, `haric` is still a child of the screen layer after the method returns. The header says the console is shared and the class sits in the "Oyun" collection. So the game and its layer probably outlive this test, and the label's text stays in whatever `OyunOrtami.Konsol.Ekran()` renders for the next test. The plain label is worse off: its `RemoveFromHierarchy` sits between assertions. If the fitter misbehaves and either of the first two `Assert.Equal` calls throws, `sade` is never detached either. One failure then leaves two 40 px wide labels on the layer, and the fitter keeps working on them in every later test.

Take a passing run. After the method, `haric.parent` is the screen layer, at 12 px and untagged, and that holds for the rest of the collection. Now take a run where the fitter wrongly shrinks `haric` to 11 px. The first assertion throws and both `haric` and `sade` stay attached. The plain one is still at 11 px and tagged, so a fitter fault in this test spreads into whatever the next test reads. With the change, both runs end with both labels detached. In the passing run, a final check pins `haric.parent` as null.

The fix is to wrap everything after the labels are created in a try/finally, and to detach both labels in the finally block. I put the detaching in a small static helper next to `Uzun`, since that is where labels are built for this class and any later fitter case will need the same cleanup. `RemoveFromHierarchy` does nothing on an element without a parent, so calling it on `sade` a second time is harmless. That lets the helper take both labels without checking which ones are already off.

I considered removing `haric` right after its first check instead. That would drop a useful property: the excluded label stays attached during the 300 frames, which is the only stretch where the fitter could wrongly act on it later. So I keep it attached until the end. I also add a second check after the frame loop: `haric` still reads `(12f, false)` and its parent is still `katman`. That sharpens the test. The exclusion must hold over ten seconds of game time, not only at the half-second mark, and the label must not have been moved off the layer by something else.

A check after the try/finally, that `haric.parent` is null, confirms the cleanup actually ran. That line only runs when nothing inside the try threw, so it cannot hide a real failure behind a cleanup assertion. When an earlier check fails, the finally still runs and xunit reports the original failure.

I also considered asserting that the label's text no longer appears in `Konsol.Ekran()`. The plain label is shown tagged `Kesik`, which suggests its text appears shortened on screen. How the console renders such text probably still has to be checked, so I leave that out rather than tie the test to a rendering detail.

The header comment describes the third test as shrinking, marking and later restoring labels. I extend it to say the test takes every label back off the shared layer even when a check fails, so the comment matches what the test now guarantees. Nothing else in the class changes. `Uzun` keeps its signature and behaviour, and the three existing assertions stay as they are, only moved inside the try block. The HUD and start-up tests are untouched; they are the ones that benefit from the cleaner layer.

@@ -3,7 +3,8 @@
  * starts it against a loopback address on port 1 and reads the login screen; one signs a pilot
  * into the shared server and follows the HUD text and an ability press to both server and client;
  * one puts overlong labels on the screen layer and checks how the text fitter shrinks, marks and
- * later restores them.
+ * later restores them, taking every label it put there off the layer again even when a check
+ * fails, since the game and its screen are shared by every class in the collection.
  */
 using System.Linq;
 using Miteria.Ortak;
@@ -64,22 +65,41 @@
         return l;
     }
 
+    // The screen layer belongs to the game the whole collection shares, so whatever a test puts
+    // there has to come off again, whether or not its checks passed.
+    static void Kaldir(params VisualElement[] ogeler)
+    {
+        foreach (var o in ogeler) o.RemoveFromHierarchy();
+    }
+
     [Fact]
     public void HaricTutulaniKucultmezKaydiBirakilaniGeriAlir()
     {
         var katman = OyunOrtami.Baslat("-sunucu", "ws://127.0.0.1:1/oyun").Arayuz.EkranKatmani;
         var haric = Uzun(katman, MetinAlani.Haric);
         var sade = Uzun(katman);
-        OyunOrtami.Konsol.Ilerlet(0.5f);
-        Assert.Equal((12f, false), (haric.style.fontSize.value.value, haric.ClassListContains(MetinSigdirici.Kesik)));
-        // The plain label is fitted down to 11 px and tagged Kesik, while the one with
-        // MetinAlani.Haric stays at 12 px untagged.
-        Assert.Equal((11f, true), (sade.style.fontSize.value.value, sade.ClassListContains(MetinSigdirici.Kesik)));
+        try
+        {
+            OyunOrtami.Konsol.Ilerlet(0.5f);
+            Assert.Equal((12f, false), (haric.style.fontSize.value.value, haric.ClassListContains(MetinSigdirici.Kesik)));
+            // The plain label is fitted down to 11 px and tagged Kesik, while the one with
+            // MetinAlani.Haric stays at 12 px untagged.
+            Assert.Equal((11f, true), (sade.style.fontSize.value.value, sade.ClassListContains(MetinSigdirici.Kesik)));
 
-        // Detached, its record is dropped within 300 frames and what the fitter applied is undone.
-        sade.RemoveFromHierarchy();
-        // 300 frames of 1/30 s advance the engine by ten seconds of game time.
-        for (int i = 0; i < 300; i++) EngineHost.Frame(1f / 30f);
-        Assert.Equal((12f, false), (sade.style.fontSize.value.value, sade.ClassListContains(MetinSigdirici.Kesik)));
+            // Detached, its record is dropped within 300 frames and what the fitter applied is undone.
+            sade.RemoveFromHierarchy();
+            // 300 frames of 1/30 s advance the engine by ten seconds of game time.
+            for (int i = 0; i < 300; i++) EngineHost.Frame(1f / 30f);
+            Assert.Equal((12f, false), (sade.style.fontSize.value.value, sade.ClassListContains(MetinSigdirici.Kesik)));
+            // The excluded label stayed on the layer through those ten seconds and is still untouched.
+            Assert.Same(katman, haric.parent);
+            Assert.Equal((12f, false), (haric.style.fontSize.value.value, haric.ClassListContains(MetinSigdirici.Kesik)));
+        }
+        finally
+        {
+            // Both labels leave the shared layer, also when one of the checks above has failed.
+            Kaldir(haric, sade);
+        }
+        Assert.Null(haric.parent);
     }
 }
